The database wrapper covers only part of what the native side offers. A caller who wants one record has to wrap its key in a native collection and gets back a handle to a list. A description can be turned into a key, but a key cannot be turned back into its description, so keys can't be shown in readable form.

Please let callers load a single record with `Load<T>(int key)`, read a description with `GetDescByKey<T>(int key)`, and get every key of a type with its description from `GetAllDescs<T>()`. Existing calls must behave as they do now.

The class already does the groundwork for more native calls than it offers. Among its method handles is `NativeMethodInfoPtr_GetDescByKey_Public_Static_String_Int32_0`, and there is a holder class that closes that same method over T and stores the result in `Pointer`. No public method hands that pointer to the runtime, though, so the lookup from key to description is prepared and never reachable. The single-key form of `Load` is probably in the same position: a handle and a holder whose names end in `AsyncOperationHandle_1_T_Int32_0`, with no wrapper over them.

The effect on a caller is easy to state. With a description in hand, `GetKeyByDesc` yields a key, and its comment promises that a native 7 comes back as 7. With the 7 in hand there is no way back to the text. Any code that lists or logs keys must either keep its own table or load whole records just to name them, even though the native class has a method for exactly this.

Loading has a similar gap. The method handle for the existing `Load` describes a keys sequence and a callback going in and a handle over an `IList` of T coming out. For a single record that means building a native collection with one element, supplying a callback argument, and then unpacking a one-element list. The native single-key method expresses the same request directly and its handle is typed to the record itself.

I want to wrap the native methods and not emulate them in managed code. A `Load<T>(int key)` built on top of the many-key version would still return a handle over a list, and converting that to a handle over T needs machinery this class has no business owning. A `GetDescByKey` that searches by loading records would be slower and would turn a plain lookup into an asynchronous one. The holders exist, so calling through them is both the shortest and the most faithful route.

The one detail that differs from the existing calls is how the argument travels. A native string or object goes into its slot as a pointer to the object. An int is a value type, and `il2cpp_runtime_invoke` expects the slot to contain the address of the value. If I wrote the number itself into the slot, key 7 would be treated as memory address 7 and the process would most likely crash. So the slot gets `(IntPtr)(&key)`. The parameter lives on the stack for the whole synchronous call, so it needs no pinning.

The return values need different handling too. A string comes back as an object pointer, not as a boxed value, so the unboxing that `GetKeyByDesc` uses would be wrong here; `IL2CPP.Il2CppStringToManaged` is the counterpart of converting a managed string on the way in. It maps a zero pointer to null, so a missing string becomes null without a separate branch. The single-record load returns a handle, which I wrap in `AsyncOperationHandle<T>` from the returned pointer.

In both wrappers the exception check has to come before anything touches the result. After a native failure the returned pointer carries no meaning, so `Il2CppException.RaiseExceptionIfNecessary(exc)` runs first and the conversion only happens if it returns. What the native side does with an unknown key, whether it throws, returns null or returns an empty string, still has to be checked in the game. I pass each of those outcomes on and do not invent a policy for them.

With both directions available, the natural next request is the whole table for a type, which is why `GetAllDescs<T>` belongs with them. It reads the keys through `GetAllKeys` and asks `GetDescByKey` for each. I return a managed `Dictionary<int, string>`, since the result is a snapshot meant for managed code and nothing sends it back to the native side. `System.Collections.Generic` is already imported, and the native list type is always written with its full `Il2CppSystem` prefix, so the short name is unambiguous.

Two choices in that method deserve care. If `GetAllKeys` gives null, I return an empty dictionary so that a caller can enumerate the result straight away; someone who must tell no list from an empty list can still ask `GetAllKeys` itself. And I assign through the indexer instead of calling `Add`, because a repeated key in the native list would make `Add` throw, and the second lookup asks about the same key anyway. A null description is kept as a null value, so the key remains present.

Take a type with keys 3 and 7, described as "Alpha" and "Beta". Under the present lines, `GetKeyByDesc<T>("Beta")` can yield 7, but `GetDescByKey<T>(7)` does not compile because no such method exists. Under the new lines it places the address of the 7 in the single slot and returns "Beta", and `GetAllDescs<T>()` returns a dictionary of two entries, 3 to "Alpha" and 7 to "Beta". If the native list were 3, 3, 7, the dictionary would still have those two entries.

For loading, `Load<T>(7)` does not compile today, since the only overload wants a sequence and a callback. Afterwards it returns an `AsyncOperationHandle<T>` for that one record. The overloads differ in their number of parameters, so a call with two arguments still binds to the existing method, including one that passes null for either argument. Only code that finds `Load` by name alone through reflection would now meet two candidates, and I accept that as the ordinary price of an overload.

The existing wrappers carry `CallerCount` and `CachedScanResults` attributes, the latter with cross-reference ranges such as 337890 to 337893. I don't have the matching numbers for the new calls, and made-up ranges would mislead anything that reads them, so I leave the attributes off. They describe scan results and play no part in the call itself. `GetAllDescs` has no native method behind it, so for that one there would be nothing to describe in any case.

Some comments have to move along with this. The header lists the result kinds as a handle wrapper, an unboxed int or a list wrapper, which becomes incomplete once a string can come back, and it describes every call as a direct native one, which is not true of `GetAllDescs`. The note on the many-key holder says it is used by `Load`, which no longer says which one. The `GetDescByKey` holder has no note at all and should now say what uses it.

A test needs the running game, because every path ends in the native runtime. It should pin down that for each key from `GetAllKeys<T>()`, `GetDescByKey<T>` returns the same text that `GetAllDescs<T>()` stores, and that feeding a description which is unique within the type to `GetKeyByDesc<T>` gives the key back. It should load one known key through `Load<T>(int)` and compare the record with what the two-argument `Load` gives for that key. An unknown key is worth recording as well, so that the native behaviour is known and not assumed. The cost of `GetAllDescs`, one native call per key, makes it something to call once and keep, and its summary should say so.

@@ -4,8 +4,9 @@
  * called, so each call first takes a per-T pointer from a nested holder class, which builds it
  * from the method handle cached by the static constructor. The call then packs its arguments into
  * a native pointer array, invokes the method with no instance and turns any native exception into
- * a managed one. Finally it converts the returned pointer into a handle wrapper, an unboxed int or
- * a list wrapper.
+ * a managed one. Finally it converts the returned pointer into a handle wrapper, an unboxed int, a
+ * managed string or a list wrapper. GetAllDescs is the exception: it has no native counterpart and
+ * is composed of the GetAllKeys and GetDescByKey calls.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,22 @@
 		private static readonly IntPtr NativeMethodInfoPtr_GetDescByKey_Public_Static_String_Int32_0;
 		private static readonly IntPtr NativeMethodInfoPtr_GetAllKeys_Public_Static_List_1_Int32_0;
 
+		/// <summary>
+		/// Starts loading the single record of type T stored under the given key. There is no
+		/// callback parameter; the returned handle is typed to the record itself, not to a list.
+		/// </summary>
+		public static unsafe AsyncOperationHandle<T> Load<T>(int key) where T : BaseDatabaseObject
+		{
+			IntPtr exc;
+			// One slot: an int is a value type, so the slot holds the address of the key and not
+			// the key itself. The parameter stays on the stack for the whole call.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&key);
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(RuntimeDbManager.MethodInfoStoreGeneric_Load_Public_Static_AsyncOperationHandle_1_T_Int32_0<T>.Pointer, IntPtr.Zero, (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return new AsyncOperationHandle<T>(intPtr);
+		}
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 337890, XrefRangeEnd = 337893, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe AsyncOperationHandle<Il2CppSystem.Collections.Generic.IList<T>> Load<T>(Il2CppSystem.Collections.Generic.IEnumerable<int> Keys, Il2CppSystem.Action<T> callback) where T : BaseDatabaseObject
@@ -61,6 +78,23 @@
 			// of 7 comes back as 7. If the native call threw, the previous line has already raised
 			// it and no unbox happens.
 			return *(int*)IL2CPP.il2cpp_object_unbox(intPtr);
+		}
+
+		/// <summary>
+		/// Returns the description of the record of type T stored under the given key, the reverse
+		/// of GetKeyByDesc. The result is null when the native method returns no string.
+		/// </summary>
+		public static unsafe string GetDescByKey<T>(int key) where T : BaseDatabaseObject
+		{
+			IntPtr exc;
+			// One slot, holding the address of the key because an int is passed by address.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&key);
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(RuntimeDbManager.MethodInfoStoreGeneric_GetDescByKey_Public_Static_String_Int32_0<T>.Pointer, IntPtr.Zero, (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			// A string is an object and comes back unboxed, so it is only converted; a zero
+			// pointer converts to null.
+			return IL2CPP.Il2CppStringToManaged(intPtr);
 		}
 
 		[CallerCount(0)]
@@ -88,6 +122,32 @@
         }
 
         /// <summary>
+        /// Returns every key of type T together with its description, as a managed snapshot that
+        /// does not follow later changes. It makes one native call per key, so callers that need
+        /// the table repeatedly should keep the result.
+        /// </summary>
+        public static Dictionary<int, string> GetAllDescs<T>() where T : BaseDatabaseObject
+        {
+            Dictionary<int, string> descs = new Dictionary<int, string>();
+            Il2CppSystem.Collections.Generic.List<int> keys = RuntimeDbManager.GetAllKeys<T>();
+            // No native list is treated like an empty one, so the result can always be
+            // enumerated; GetAllKeys still tells the two apart.
+            if (keys == null)
+            {
+                return descs;
+            }
+            int count = keys.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int key = keys[i];
+                // The indexer is used because Add would throw if the native list repeated a key.
+                // A key without a description stays in the table with a null value.
+                descs[key] = RuntimeDbManager.GetDescByKey<T>(key);
+            }
+            return descs;
+        }
+
+        /// <summary>
         /// Binds the wrapper to an existing native object; because the class is abstract, it has no
         /// constructor that allocates one.
         /// </summary>
@@ -121,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Instantiation used by Load for each element type T; building it once per T avoids
+		/// Instantiation used by the Load overload that takes several keys and a callback, for
+		/// each element type T; building it once per T avoids
 		/// repeating the reflection work on every call.
 		/// </summary>
 		private sealed class MethodInfoStoreGeneric_Load_Public_Static_AsyncOperationHandle_1_IList_1_T_IEnumerable_1_Int32_Action_1_T_0<T>
@@ -143,6 +204,10 @@
 			}))));
 		}
 
+		/// <summary>
+		/// Instantiation used by GetDescByKey, and through it by GetAllDescs, resolved the same
+		/// way.
+		/// </summary>
 		private sealed class MethodInfoStoreGeneric_GetDescByKey_Public_Static_String_Int32_0<T>
 		{
 			internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(RuntimeDbManager.NativeMethodInfoPtr_GetDescByKey_Public_Static_String_Int32_0, Il2CppClassPointerStore<RuntimeDbManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
